When the saved screen size is not one the display currently offers, the graphics settings fall back to the last mode in the list, however far it is from what the player had. They should offer the closest available size, so applying settings doesn't cause a needless jump.

GetResolutionIndex walks Screen.resolutions and returns the first mode whose width and height both equal the requested ones. If none does, it returns modes.Length - 1, whatever the requested size was. A size can stop matching quite ordinarily, for example after a change of monitor. The settings screen fills its tables from GetSettings and later hands them to ApplySettings, so the substituted index is probably written back as the new resolution even when the player only changed something else.

Take a stored 1366x768 on a display offering 1280x720, 1360x768 and 1920x1080. The present loop finds no equal mode and returns 2, which is 1920x1080. If I measure the gap as the width difference plus the height difference, the three modes score 134, 6 and 866, so the answer becomes 1, which is 1360x768. A stored 1280x720 gives 0 both before and after, because its gap is zero. I compare with a strict less-than, so when the same size is listed several times the first entry still wins, as it does today.

Returning -1 for an unmatched size would be more literal, but the settings screen probably uses the value to pick an entry, so a valid index is safer. Closeness needs one guard: a width or height of zero or less says nothing about what the player wants, and measuring from it would pull the choice towards the smallest mode. Such a size keeps the last mode. With an empty mode list the result is still -1, since the starting value is modes.Length - 1 and the loop never runs.

The comment above the helper has to describe the new rule, and the summary of GetDefaultSettings, which promises the current resolution, should admit that it may be the nearest one on offer. A test should pin down the exact match, duplicates resolving to the first entry, the 1366x768 case, and a zero size giving the last mode. Screen.resolutions depends on the machine, so such a test probably needs a controllable mode list.

@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// What the Default button restores for a tab: the platform's quality preset at the current
-	/// resolution, the gameplay and audio values GameSettingsController uses when nothing is
+	/// resolution (or the nearest one the screen offers), the gameplay and audio values
+	/// GameSettingsController uses when nothing is
 	/// stored, and for the key tab the default bindings of the current key config.
 	/// </summary>
 	public virtual Hashtable GetDefaultSettings(int tab)
@@ -249,16 +250,26 @@
 		GameSettingsController.bloodlust = ToInt(h["Blood"]) == 1;
 	}
 
-	// Index of the screen mode with this size, else the last mode (the current one).
+	// Index of the first screen mode with this size, else of the mode closest to it in width
+	// plus height. A size that is not positive gives the last mode; no modes at all give -1.
 	static int GetResolutionIndex(int width, int height)
 	{
 		Resolution[] modes = Screen.resolutions;
+		int nearest = modes.Length - 1;
+		if(width <= 0 || height <= 0)
+			return nearest;
+
+		int smallestGap = int.MaxValue;
 		for(int i = 0; i < modes.Length; i++)
 		{
-			if(modes[i].width == width && modes[i].height == height)
-				return i;
-		}
-		return modes.Length - 1;
+			int gap = Mathf.Abs(modes[i].width - width) + Mathf.Abs(modes[i].height - height);
+			if(gap < smallestGap)
+			{
+				smallestGap = gap;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	// Table values are ints, floats or their text, as the settings screen stores them.
